A ribbon part can end up storing the id of a ribbon picture that no longer exists. This happens, for example, when a picture is deleted from the library while another admin still has a ribbon form open with it selected, and then saves that form. When that ribbon is opened again, its edit page fails with a null reference instead of loading. Saving a ribbon should never keep a picture reference that does not resolve to an existing library entry. The edit page should load with no picture shown for such a reference. Deleting a picture that is already gone should still clean up any references to it and succeed quietly.

Today each ribbon part's PictureId holds a RibbonPicture id. The create and edit POST actions only normalise one value: a PictureId of 0 from the form becomes null. Any other integer the form posts is stored as it is. There is no check that a RibbonPicture with that id exists.

The edit GET action then resolves the stored id through GetRibbonPicture and reads .PictureId from the result without a null check. GetRibbonPicture is declared to return RibbonPicture?, and its comment says a missing record comes back as null. So a stale id makes the edit page throw a NullReferenceException. Under the file's #nullable enable setting, that dereference is also exactly what the annotation warns about.

The picture library does try to prevent stale ids. RibbonPictureDelete calls RemovePictureFromExistingRibbons before it deletes the record, so stored references are cleared. But that only covers references stored at that moment.

Consider an admin who opens the edit form, picks picture 5 in the popup, and has not saved yet. Meanwhile picture 5 is deleted from the library. When the first admin saves, the hidden PictureId field posts 5 again, and the edit POST stores it. From then on, the edit GET for that ribbon fails.

Take a concrete case. The category part stores PictureId 7 and no RibbonPicture 7 exists. The edit page calls GetRibbonPicture(7), gets null, and throws. With the change, the resolved record is checked first. When it is null, the picture URL is simply left unset, which is the same outcome as a null or 0 id. The page renders. The next save of that form then clears the id, because the POST side now validates it.

Next, the create POST with CategoryPageRibbon.PictureId 9, where no such picture exists. Today 9 is stored. After the change, null is stored. The same post with PictureId 4, where picture 4 exists, stores 4 under both versions, and 0 still becomes null.

I want one private helper that takes the part's nullable PictureId and returns it unchanged only when GetRibbonPicture finds a record, and null otherwise. Because GetRibbonPicture already returns null for 0 without asking the service, the helper covers the old 0-to-null rule too. The four explicit "== 0" blocks in create and edit collapse into single assignments through the helper. That keeps create and edit consistent, which the existing comments already promise ("As in Create").

I considered leaving storage alone and only guarding the edit GET. That removes the crash but keeps a dangling id in the database. The storefront side probably resolves the same id, and it would then have to cope with it everywhere. Validating at the only two places that write the field from a posted form is the narrower and more honest fix. I also considered rejecting the post with a validation error instead of clearing the id. The create action only validates the name today, though, and the edit action has no re-display path at all. Silently treating an unknown picture as "no picture" matches how 0 is already handled.

RibbonPictureDelete has a related gap. It clears references first and then passes the result of GetRibbonPictureById straight to DeleteRibbonPicture. For an id whose record is already gone, that passes null into the delete, which probably throws in the service or repository. Yet clearing references to such an id is exactly the useful part in the scenario above. So I keep the reference cleanup unconditional and only call DeleteRibbonPicture when the record was found. The action then returns EmptyJson either way. Ids of zero or below still throw ArgumentException as before. The doc comment gets a sentence describing the missing-record case.

The edit GET still builds the part models from the stored entity. So with a stale id, the model's PictureId keeps the stale value while the URL stays empty. That is fine, because the POST normalises it. I do not change AvailablePositions, locales or store mappings.

The helper calls GetRibbonPictureById at most once per part per save, skipping null and 0. That is at most two extra lookups in each POST, which is negligible for an admin form.

What changes for callers: an unknown picture id posted to Create or Edit is now saved as null rather than kept, and the edit page no longer throws for such an id. RibbonPictureDelete for an id with no record now succeeds with EmptyJson instead of failing inside the delete. Everything else, including exceptions for unknown ribbon ids and the redirects and notifications, stays as the surrounding lines show.

Several comments need fixing. The create comment says only 0 becomes null and that Edit treats null and 0 as no picture, so it should mention unknown ids as well. The edit POST comment "a picture id of 0 is stored as null" should say the same rule applies. The edit GET comment should say that a missing record also leaves the URL unset.

A test should pin these cases down. The edit GET with a part pointing at a nonexistent RibbonPicture returns the view with PictureUrl unset. The create and edit POSTs store null for 0 and for an unknown id, and keep an existing id. RibbonPictureDelete for an unknown positive id still runs UpdateProductRibbon for each ribbon, nulls matching parts, and never calls DeleteRibbonPicture.

@@ -209,18 +209,12 @@
 
             var productRibbon = productRibbonModel.RibbonGeneralInformation.ToEntity();
             var categoryPageRibbon = productRibbonModel.CategoryPageRibbon.ToEntity();
-            // A PictureId of 0 from the form is stored as null, meaning no picture. Edit treats
-            // both null and 0 as no picture.
-            if (categoryPageRibbon.PictureId == 0)
-            {
-                categoryPageRibbon.PictureId = null;
-            }
+            // A PictureId of 0, or one that names no existing ribbon picture, is stored as null,
+            // meaning no picture. Edit treats null, 0 and unknown ids as no picture.
+            categoryPageRibbon.PictureId = this.GetExistingRibbonPictureId(categoryPageRibbon.PictureId);
 
             var productPageRibbon = productRibbonModel.ProductPageRibbon.ToEntity();
-            if (productPageRibbon.PictureId == 0)
-            {
-                productPageRibbon.PictureId = null;
-            }
+            productPageRibbon.PictureId = this.GetExistingRibbonPictureId(productPageRibbon.PictureId);
 
             // The insert comes first. The redirect below reads productRibbon.Id, and the locales
             // are saved against the inserted category-page and product-page entities.
@@ -334,15 +328,22 @@
 
             // A part's PictureId holds a RibbonPicture id, not a media picture id. It is resolved
             // through GetRibbonPicture to that record's PictureId, which the picture service turns
-            // into a URL. A null or 0 id leaves the URL unset.
-            if (categoryPageRibbon.PictureId != null && categoryPageRibbon.PictureId != 0)
-            {
-                ribbonModel.CategoryPageRibbon.RibbonPictureModel.PictureUrl = this._pictureService.GetPictureUrl(this.GetRibbonPicture(categoryPageRibbon.PictureId.Value).PictureId);
-            }
-
-            if (productPageRibbon.PictureId != null && productPageRibbon.PictureId != 0)
-            {
-                ribbonModel.ProductPageRibbon.RibbonPictureModel.PictureUrl = this._pictureService.GetPictureUrl(this.GetRibbonPicture(productPageRibbon.PictureId.Value).PictureId);
+            // into a URL. A null or 0 id, or one whose record no longer exists, leaves the URL
+            // unset.
+            var categoryRibbonPicture = categoryPageRibbon.PictureId != null
+                ? this.GetRibbonPicture(categoryPageRibbon.PictureId.Value)
+                : null;
+            if (categoryRibbonPicture != null)
+            {
+                ribbonModel.CategoryPageRibbon.RibbonPictureModel.PictureUrl = this._pictureService.GetPictureUrl(categoryRibbonPicture.PictureId);
+            }
+
+            var productRibbonPicture = productPageRibbon.PictureId != null
+                ? this.GetRibbonPicture(productPageRibbon.PictureId.Value)
+                : null;
+            if (productRibbonPicture != null)
+            {
+                ribbonModel.ProductPageRibbon.RibbonPictureModel.PictureUrl = this._pictureService.GetPictureUrl(productRibbonPicture.PictureId);
             }
 
             // Each language's locale entry is filled with the part's current localized Text, so
@@ -386,18 +387,13 @@
 
             var categoryPageRibbon = this._productRibbonService.GetCategoryPageRibbonByProductRibbonId(productRibbon.Id);
             categoryPageRibbon = model.CategoryPageRibbon.ToEntity(categoryPageRibbon);
-            // As in Create, a picture id of 0 is stored as null.
-            if (categoryPageRibbon.PictureId == 0)
-            {
-                categoryPageRibbon.PictureId = null;
-            }
+            // As in Create, a picture id of 0 or one naming no existing ribbon picture is stored
+            // as null.
+            categoryPageRibbon.PictureId = this.GetExistingRibbonPictureId(categoryPageRibbon.PictureId);
 
             var productPageRibbon = this._productRibbonService.GetProductPageRibbonByProductRibbonId(productRibbon.Id);
             productPageRibbon = model.ProductPageRibbon.ToEntity(productPageRibbon);
-            if (productPageRibbon.PictureId == 0)
-            {
-                productPageRibbon.PictureId = null;
-            }
+            productPageRibbon.PictureId = this.GetExistingRibbonPictureId(productPageRibbon.PictureId);
 
             // Store mappings are saved before the ribbon update, and the locales after it.
             this.SaveStoreMappings<ProductRibbon>(productRibbon, model.StoreMappingModel);
@@ -496,7 +492,8 @@
         /// <summary>
         /// The id is a RibbonPicture id, and values of zero or below throw. Ribbon parts that use
         /// the picture are cleared before the record is deleted, so no part keeps pointing at the
-        /// removed id.
+        /// removed id. If the record is already gone, the references are still cleared and only
+        /// the delete itself is skipped.
         /// </summary>
         [HttpPost]
         public ActionResult RibbonPictureDelete(int id)
@@ -508,7 +505,10 @@
 
             this.RemovePictureFromExistingRibbons(id);
             var ribbonPicture = this._productRibbonService.GetRibbonPictureById(id);
-            this._productRibbonService.DeleteRibbonPicture(ribbonPicture);
+            if (ribbonPicture != null)
+            {
+                this._productRibbonService.DeleteRibbonPicture(ribbonPicture);
+            }
 
             return this.EmptyJson;
         }
@@ -589,6 +589,23 @@
         }
 
         /// <summary>
+        /// Returns the given RibbonPicture id only when a record with that id exists. Null, 0 and
+        /// ids whose record is missing all come back as null, so a saved part never points at a
+        /// picture that cannot be resolved.
+        /// </summary>
+        private int? GetExistingRibbonPictureId(int? ribbonPictureId)
+        {
+            if (ribbonPictureId == null)
+            {
+                return null;
+            }
+
+            return this.GetRibbonPicture(ribbonPictureId.Value) != null
+                ? ribbonPictureId
+                : null;
+        }
+
+        /// <summary>
         /// Saves every posted locale's Text for both parts under that locale's LanguageId. The
         /// entities passed in must already exist, which is why Create calls this only after the
         /// insert. An empty locale list saves nothing.
